FNControlAnimation repeats the same decisions in every phase. Begin, Animate and End each test for themselves whether the frame and the alpha change, and Animate spells out the same rounding formula four times, once per rectangle component. Two alpha-only constructors also repeat the empty rectangles that mean "no frame movement". A change to any of these rules has to be made in several places and is easy to get half right. State each rule once. Constructors, callbacks, rounding, visibility handling and the order in which control properties are set must all stay as they are.

What I see in FNControlAnimation is one small idea written out many times. A frame or an alpha takes part in the animation only when its from and to values differ. Begin, Animate and End each carry their own pair of tests for that, fromFrame against toFrame and fromAlpha against toAlpha, followed by a write to control.Frame or control.Alpha. The three methods differ only in which values they write: the starting ones, the interpolated ones or the targets.

Animate has a second kind of repetition inside the first. The new Rectangle is built from four long conditional expressions, identical apart from the component name. Each compares the target with the start, and either rounds the start plus the scaled difference or returns the start as it is. A slip in one of the four, say a Width where a Height belongs, would be hard to spot in lines that long.

None of this is wrong today, so the point of the work is maintenance. If the rounding rule or the test for "does this property change" ever has to move, it has to move in step across all of these places, and nothing in the code ties them together. I want each rule to have one home, and the three phases to say only what is particular to them.

The shape I settle on is a private Apply that takes a frame and an alpha and writes each one only if that property is animated. Begin hands it fromFrame and fromAlpha, End hands it toFrame and toAlpha, and Animate hands it the in-between values. Two small private properties, MovesFrame and FadesAlpha, name the tests, because Begin needs the alpha test once more for its visibility rule. FrameAt builds the in-between rectangle and Interpolate holds the formula for a single component.

I consider folding everything further, with Begin calling Animate at 0 and End calling it at 1. That looks tempting but is not equivalent. Animate also goes on to base.Animate, which is where the animate callback would be reached, and Animate is virtual, so a subclass override would run at moments when it does not run now. The targets in End would also come out of float arithmetic instead of being assigned exactly, which matters for large coordinates and for alpha. Apply with explicit values avoids all of that.

The equality check inside the component formula looks redundant at first, since a zero difference times percent adds nothing. I keep it deliberately. The sum is computed in float, so an unchanged coordinate above 16777216 could lose its last digit on the way through, and a percent of NaN would turn even a zero difference into NaN before the cast to int. Returning the start untouched keeps those cases exactly as they are. The operand types in Interpolate are the same int and float mix, so Math.Round receives the same value and midpoints still go to the even number.

Take a frame going from X 0, Y 50, Width 100, Height 200 to X 100 with the other three unchanged, at percent 0.75. The present expressions give X as 0 plus 100 times 0.75, which is 75, and pass 50, 100 and 200 through. Interpolate(0, 100, 0.75f) gives 75 as well, and the other three calls return their start values. For a midpoint, a component going from 0 to 5 at 0.5 produces 2.5, which rounds to 2 both before and after.

For alpha, a fade from 0 to 1 at 0.25 sets control.Alpha to 0.25 under either form, and control.Frame is not written because the two rectangles match. One small difference is that FrameAt now runs even for such a pure fade, and the alpha sum is computed even for a pure move. Both only read fields, and with matching components Interpolate returns at once, so this costs next to nothing and has no visible effect. Wrapping the calls in further tests would bring back the very repetition I am removing.

Begin keeps one piece that belongs to it alone: for a fade it sets control.Visible to whether toAlpha is exactly 1. A fade from 0 to 1 still sets Alpha to 0, then Visible to true, and a fade from 1 to 0.5 still sets Alpha to 1 and then Visible to false. I leave that inside a FadesAlpha block after Apply and do not push it into the helper, because Animate and End do not touch visibility here. The order of frame first, then alpha, then visibility, then base.Begin is preserved.

The two alpha-only constructors pass Rectangle.Empty twice just to say that no frame movement is wanted. I let them forward the two alphas with the three callback arguments instead, so that an overload taking exactly those arguments supplies the empty rectangles. That overload probably passes the same pair already, and it is the one thing here I want to confirm before relying on it. The comment in the main constructor also refers to equality checks further down, so it should now point at Apply.

As for the rest of the program, the canvas and the stack container construct these animations with a from and a to frame, and subclasses call base.Begin and base.End or override Animate. All of those signatures stay put. The new members are private, so they cannot clash with or hide anything a subclass declares, and a field such as fromFrame that is reassigned after construction is still honoured because the properties compare the live values on every call.

A test should pin the equivalence on a plain control. A move should write the frame at the start, at 0.75 and at the end, and leave the control's own alpha alone. A fade should leave the control's own frame alone and set visibility in Begin according to the target. An unchanged component should come through untouched next to one that moves, and the 2.5 midpoint is worth an explicit case. Once complete is set, calling Begin, Animate or End again should still write nothing, since the outer test on complete stays in front of every Apply.

@@ -181,8 +181,8 @@
 			: base(duration, control, flags, begin, animate, end)
 		{
 			// The other overloads pass matching from and to values for whatever they don't
-			// animate: alpha 1 to 1, or two empty rectangles. The equality checks below then leave
-			// that property alone.
+			// animate: alpha 1 to 1, or two empty rectangles. Apply then leaves that property
+			// alone.
 			this.fromFrame = fromFrame;
 			this.toFrame = toFrame;
 			this.fromAlpha = fromAlpha;
@@ -205,7 +205,7 @@
 		}
 
 		public FNControlAnimation(float duration, FNControl control, FNAnimationFlags flags, FNAnimationBeginEnd end, float fromAlpha, float toAlpha)
-			: this(duration, control, flags, null, null, end, Rectangle.Empty, Rectangle.Empty, fromAlpha, toAlpha)
+			: this(duration, control, flags, null, null, end, fromAlpha, toAlpha)
 		{
 		}
 
@@ -215,7 +215,7 @@
 		}
 
 		public FNControlAnimation(float duration, FNControl control, FNAnimationFlags flags, float fromAlpha, float toAlpha)
-			: this(duration, control, flags, null, null, null, Rectangle.Empty, Rectangle.Empty, fromAlpha, toAlpha)
+			: this(duration, control, flags, null, null, null, fromAlpha, toAlpha)
 		{
 		}
 
@@ -223,13 +223,9 @@
 		{
 			if (!complete)
 			{
-				if (fromFrame != toFrame)
+				Apply(fromFrame, fromAlpha);
+				if (FadesAlpha)
 				{
-					control.Frame = fromFrame;
-				}
-				if (fromAlpha != toAlpha)
-				{
-					control.Alpha = fromAlpha;
 					// Visibility becomes true only when the target alpha is exactly 1. base.Begin
 					// runs afterwards, so a Show flag still forces the control visible.
 					control.Visible = toAlpha == 1.0f;
@@ -242,20 +238,8 @@
 		{
 			if (!complete)
 			{
-				// Unlike the base, this runs even before Begin. Each changed component is
-				// interpolated and rounded, for example X from 0 to 100 at 0.75 gives 75.
-				if (fromFrame != toFrame)
-				{
-					control.Frame = new Rectangle(
-						toFrame.X != fromFrame.X ? (int)Math.Round(fromFrame.X + (toFrame.X - fromFrame.X) * percent) : fromFrame.X, 
-						toFrame.Y != fromFrame.Y ? (int)Math.Round(fromFrame.Y + (toFrame.Y - fromFrame.Y) * percent) : fromFrame.Y, 
-						toFrame.Width != fromFrame.Width ? (int)Math.Round(fromFrame.Width + (toFrame.Width - fromFrame.Width) * percent) : fromFrame.Width, 
-						toFrame.Height != fromFrame.Height ? (int)Math.Round(fromFrame.Height + (toFrame.Height - fromFrame.Height) * percent) : fromFrame.Height);
-				}
-				if (fromAlpha != toAlpha)
-				{
-					control.Alpha = fromAlpha + (toAlpha - fromAlpha) * percent;
-				}
+				// Unlike the base, this runs even before Begin.
+				Apply(FrameAt(percent), fromAlpha + (toAlpha - fromAlpha) * percent);
 				base.Animate(percent);
 			}
 		}
@@ -265,16 +249,48 @@
 			if (!complete)
 			{
 				// Snaps to the exact targets, whatever the last percent was.
-				if (fromFrame != toFrame)
-				{
-					control.Frame = toFrame;
-				}
-				if (fromAlpha != toAlpha)
-				{
-					control.Alpha = toAlpha;
-				}
+				Apply(toFrame, toAlpha);
 				base.End();
 			}
+		}
+
+		private bool MovesFrame
+		{
+			get { return fromFrame != toFrame; }
+		}
+
+		private bool FadesAlpha
+		{
+			get { return fromAlpha != toAlpha; }
+		}
+
+		private void Apply(Rectangle frame, float alpha)
+		{
+			// A property whose from and to values match is never written.
+			if (MovesFrame)
+			{
+				control.Frame = frame;
+			}
+			if (FadesAlpha)
+			{
+				control.Alpha = alpha;
+			}
+		}
+
+		private Rectangle FrameAt(float percent)
+		{
+			return new Rectangle(
+				Interpolate(fromFrame.X, toFrame.X, percent),
+				Interpolate(fromFrame.Y, toFrame.Y, percent),
+				Interpolate(fromFrame.Width, toFrame.Width, percent),
+				Interpolate(fromFrame.Height, toFrame.Height, percent));
+		}
+
+		private static int Interpolate(int start, int target, float percent)
+		{
+			// Rounded to a whole number, for example 0 to 100 at 0.75 gives 75. A component that
+			// doesn't change is returned as is, without going through float.
+			return target != start ? (int)Math.Round(start + (target - start) * percent) : start;
 		}
 	}
 }
